When a grid's Title or Text row labels are translated only in part, the import loses track of which label is which. If a culture lacks the first label of a Title row, its second label moves into first place. A Text row whose culture lacks a whole earlier group makes the import fail with an out-of-range error. Every label and label group should keep the position its key gives it in every imported culture. A missing label should show the survey's default-language text, or be blank if there is none. Cultures with no labels on a row should still get none.

The label import for Title rows reads Labels_1, Labels_2 and so on until a number is missing, and for each of those keys it loops over the cultures that happen to have a value. Each value is appended to that culture's own list. The number in the key therefore decides only the order of reading. The position in the resulting list depends on how many earlier labels the same culture had, and that is the cause of the problem.

With Labels_1 holding en: A and Labels_2 holding en: B and fr: C, the present lines give en [A, B] and fr [C]. The comment above the loop even documents this. The French text written for the second label sits in the first slot, and nothing marks that a label is missing. If en is the default language, I want fr to become [A, C], with en still [A, B].

Text rows have the same weakness in a harsher form. The keys carry an outer and an inner number, and the code adds one new list when ElementAtOrDefault(outerlabelIndex - 1) returns null, then calls ElementAt with the same index. That works only if the culture already has a list for every earlier group. Take Labels_1_1 with en: a and Labels_2_1 with en: c and fr: d. When fr is first met, the outer index is 2, one list is added to an empty outer list, and ElementAt(1) on a list of one item throws an ArgumentOutOfRangeException. Under the new lines fr becomes [[a], [d]] and en stays [[a], [c]].

Inside a single group the inner labels drift just as Title labels do. With Labels_1_1 as en: a and Labels_1_2 as en: b and fr: e, French gets [[e]] today and should get [[a, e]]. So the same alignment rule has to apply at both levels, and I want it written once and used by both branches.

The root difficulty is that a list is being built for a culture before it is known which cultures take part. I therefore split the work in two. The loops only collect the per-key texts in the order of their numbers, and the lists are built afterwards, once per culture, by walking that collected sequence. Each culture then gets exactly one entry per collected label, so a position can no longer depend on what else that culture has translated.

Padding inside the existing loops is the other option the code suggests: before each Add, fill the culture's list up to the current index. It handles gaps in front of a value but not gaps at the end. With Labels_1 as en: A, fr: X and Labels_2 as en: B only, fr would stay at [X], one label short of the default language. Fixing that needs another pass over every culture anyway, so collecting first is the simpler form.

For the filler I choose the default-language text. Always using a blank would keep the positions right, but a respondent reading the French grid would find a label with no text at all. The default language is available as version.SurveyOption.DefaultLanguage. A blank is used only when the default language has no text for that label either, because a position still has to be held there.

This choice has a cost. The fallback text is stored as part of the culture's Labels setting, so afterwards it looks the same as a real translation. The program does export a questionnaire and import the result in its survey import controller, so a filled label probably comes back as an ordinary culture value on a later export. I accept that, since the setting is one list per culture and, judging by how it is written here, has no place to mark an entry as borrowed.

The set of cultures must not grow. I take it only from the labels that were actually read, in order of first appearance. A culture with no label on the row still gets no Labels written, and neither does one whose only label lies after a gap in the Title numbering, since reading still stops at the first missing number. The default language gets no special treatment: if it has no labels on the row, nothing is written for it.

A value that is present is taken as it is, even if it is null or empty. Only the absence of the culture triggers the fallback, so fully translated rows give the same lists as before. One malformed input needs a decision: a Text group that has some key with its prefix but no first inner label. Its list is empty, and I keep it so that later groups stay where their keys put them. At present such a group in the middle leads to the same out-of-range failure, while one at the end is simply dropped; from now on both become an empty list, as long as some other label on the row was read.

The declared types can stay as they are at the point of writing. allLabels remains a dictionary from culture to IList<string> for Title rows and to IList<IList<string>> for Text rows, so the loops over it that follow need no change. The collected texts are typed as sequences of key and value pairs, which is all the helpers need to know about them. The comments with examples in both branches have to be corrected, since the Title one describes exactly the result I am removing, and the method summary should mention the fallback.

A test should pin down the French result [A, C] for the Title example and [[a], [d]] for the Text example, which today throws. It should also cover a missing last label, a label absent from the default language as well, giving a blank, and a culture with no labels on the row, for which nothing is written. A fully translated row belongs there too, compared with the lists it gives now, to show that complete translations are unaffected.

@@ -248,6 +248,8 @@
         /// Must run after ImportGridSettings, because it finds the saved row or column by its index
         /// i, which equals its input position. Each culture value opens a new wrapper for that
         /// culture, sets one setting and saves, so each translated key costs one save per culture.
+        /// Row labels are written as one list per culture, in which a label the culture lacks is
+        /// filled from the default language so that every label keeps its position.
         /// </summary>
         private void ImportGridTranslatableSettings(IQuestion questionEntity, Question question)
         {
@@ -277,25 +279,23 @@
                         if (rows[i].Type == "Title")
                         {
                             // For a Title row, keys Labels_1, Labels_2, … are read in order until
-                            // the first missing number. Each culture's values are appended in that
-                            // order. For example, Labels_1 {en: A} and Labels_2 {en: B, fr: C}
-                            // give en [A, B] and fr [C].
-                            var allLabels = new Dictionary<string, IList<string>>();
+                            // the first missing number. Every culture found gets one label per
+                            // number, and a label it lacks comes from the default language. For
+                            // example, with en as the default, Labels_1 {en: A} and Labels_2
+                            // {en: B, fr: C} give en [A, B] and fr [A, C].
+                            var labels = new List<IEnumerable<KeyValuePair<string, string>>>();
 
                             var labelIndex = 1;
 
                             while (rows[i].TranslatedTexts.ContainsKey($"Labels_{labelIndex}"))
                             {
-                                foreach (var culture in rows[i].TranslatedTexts[$"Labels_{labelIndex}"])
-                                {
-                                    if (!allLabels.ContainsKey(culture.Key))
-                                        allLabels[culture.Key] = new List<string>();
-
-                                    allLabels[culture.Key].Add(culture.Value);
-                                }
+                                labels.Add(rows[i].TranslatedTexts[$"Labels_{labelIndex}"]);
 
                                 labelIndex++;
                             }
+
+                            var allLabels = GetGridLabelCultures(labels)
+                                .ToDictionary(c => c, c => AlignGridLabels(labels, c));
 
                             foreach (var culture in allLabels)
                             {
@@ -311,8 +311,10 @@
                             // For a Text row, keys have the form Labels_{outer}_{inner} and become
                             // one list of lists per culture. For example, Labels_1_1 = a,
                             // Labels_1_2 = b and Labels_2_1 = c for one culture give [[a, b],
-                            // [c]].
-                            var allLabels = new Dictionary<string, IList<IList<string>>>();
+                            // [c]]. Missing labels are filled as for a Title row, so a culture
+                            // that has only Labels_2_1 = d gets [[a, b], [d]] when the first
+                            // culture is the default.
+                            var labelGroups = new List<List<IEnumerable<KeyValuePair<string, string>>>>();
 
                             var outerlabelIndex = 1;
 
@@ -320,29 +322,25 @@
                             // prefix. The inner loop stops at the first missing inner number.
                             while (rows[i].TranslatedTexts.Any(t => t.Key.StartsWith($"Labels_{outerlabelIndex}")))
                             {
+                                var labels = new List<IEnumerable<KeyValuePair<string, string>>>();
                                 var innerLabelIndex = 1;
 
                                 while (rows[i].TranslatedTexts.ContainsKey($"Labels_{outerlabelIndex}_{innerLabelIndex}"))
                                 {
-                                    foreach (var culture in rows[i].TranslatedTexts[$"Labels_{outerlabelIndex}_{innerLabelIndex}"])
-                                    {
-                                        if (!allLabels.ContainsKey(culture.Key))
-                                            allLabels[culture.Key] = new List<IList<string>>();
-
-                                        // The list for the current outer group is created the
-                                        // first time a culture has a value in it. The value is
-                                        // then appended to that group's list.
-                                        if (allLabels[culture.Key].ElementAtOrDefault(outerlabelIndex - 1) == null)
-                                            allLabels[culture.Key].Add(new List<string>());
-
-                                        allLabels[culture.Key].ElementAt(outerlabelIndex - 1).Add(culture.Value);
-                                    }
+                                    labels.Add(rows[i].TranslatedTexts[$"Labels_{outerlabelIndex}_{innerLabelIndex}"]);
 
                                     innerLabelIndex++;
                                 }
 
+                                // A group without a first inner label is kept as an empty list, so
+                                // the groups after it stay in place.
+                                labelGroups.Add(labels);
+
                                 outerlabelIndex++;
                             }
+
+                            var allLabels = GetGridLabelCultures(labelGroups.SelectMany(g => g))
+                                .ToDictionary(c => c, c => (IList<IList<string>>)labelGroups.Select(g => AlignGridLabels(g, c)).ToList());
 
                             foreach (var culture in allLabels)
                             {
@@ -381,6 +379,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns each culture that has a value for at least one of the labels, in order of first
+        /// appearance. Each label is given as its culture/text pairs.
+        /// </summary>
+        private static IEnumerable<string> GetGridLabelCultures(IEnumerable<IEnumerable<KeyValuePair<string, string>>> labels)
+        {
+            return labels.SelectMany(label => label.Select(text => text.Key)).Distinct();
+        }
+
+        /// <summary>
+        /// Builds the label list of one culture with exactly one entry per label. A label without
+        /// a value for the culture takes the default language's text, or an empty string when the
+        /// default language has none either.
+        /// </summary>
+        private IList<string> AlignGridLabels(IEnumerable<IEnumerable<KeyValuePair<string, string>>> labels, string culture)
+        {
+            var alignedLabels = new List<string>();
+
+            foreach (var label in labels)
+            {
+                var sourceCulture = label.Any(text => text.Key == culture) ? culture : version.SurveyOption.DefaultLanguage;
+
+                alignedLabels.Add(label.Where(text => text.Key == sourceCulture)
+                    .Select(text => text.Value)
+                    .DefaultIfEmpty(string.Empty)
+                    .First());
+            }
+
+            return alignedLabels;
+        }
+
         #endregion
 
         #region Variables
